The confirmation question shown before deleting, unlinking or restoring objects inserts names and comment texts with their line breaks intact. A multi-line comment spills out of its list item and looks like an extra entry, and one that starts with blank lines shows an empty item. Each object should be described on a single line, so users can tell exactly what they are confirming. Text without line breaks must read as it does today.

AskConfirmation derives a short label for every object it names, at most 11 of them: Name through Truncate(40) for an INamedObject, Message through Truncate(15) for a Comment, and ToString for the rest. None of these handles line breaks in the text. In the listing each label is put behind "    - " and is meant to be one line, so a break inside the label starts a new line at the left edge, with no dash. In the single question the same break lands in the middle of the localized sentence. Comments are the likeliest source, since people type them freely, but a Name or a ToString result can carry a break too.

Take a Comment whose Message is "Hi\r\ncall back". It is 13 characters long, so Truncate(15) probably leaves it alone. Today the listing prints "    - Hi" and then "call back" on a line of its own, which reads like a stray entry. With the text flattened first, the item is "    - Hi call back". A Message of "\r\n\r\nThanks" today gives a bare dash with "Thanks" two lines further down; afterwards it gives "    - Thanks".

I flatten before truncating, not after. The limit of 15 is small, and leading breaks or the indentation of a second line would otherwise use it up before any readable word appears. Repairing the finished message is no option either, because the listing relies on its own line breaks between items. Both branches need the same treatment, so one small private helper, ToSingleLine, serves them. I leave the type checks and the two limits where they are, since the fault lies in the text and not in how the label is chosen.

The helper returns text without '\r' or '\n' untouched, so double spaces or trailing blanks in an ordinary name are not tidied as a side effect. Otherwise it trims each line, drops the blank ones and joins the rest with a single space. Null comes back as null, so a Comment without a Message still yields an empty label through the existing ?. call, and a null Name reaches Truncate just as it does now. In the listing, a null element renders as nothing after the dash today, so I use o?.ToString() there to keep that. A text made only of line breaks becomes an empty label, which is still better than several empty lines.

Callers such as the delete and unlink controllers only compare the result with Yes, so the wording of a label does not affect them. A test should capture the message handed to ShowQuestion and pin the two comments above in both the single and the listed form, a Name with a break in it, and an object whose ToString spans lines. It should also check that a name with two consecutive spaces and no break comes through unchanged, and that a lone '\n' is treated like "\r\n".

@@ -107,11 +107,12 @@
                     // Named objects use Name passed through Truncate(40), comments use Message
                     // passed through Truncate(15), and anything else uses ToString; a Comment with
                     // a null Message gives a null name, which string.Format renders as empty text.
+                    // Line breaks are flattened before truncating, so they do not use up the limit.
                     string name = objForDeletion is INamedObject namedObject
-                        ? namedObject.Name.Truncate(40)
+                        ? ToSingleLine(namedObject.Name).Truncate(40)
                         : objForDeletion is Comment comment
-                            ? comment.Message?.Truncate(15)
-                            : objForDeletion.ToString();
+                            ? ToSingleLine(comment.Message)?.Truncate(15)
+                            : ToSingleLine(objForDeletion.ToString());
                     // The name is the only format argument, so the template can refer to it only
                     // as index 0.
                     message = string.Format(singleQuestionTemplate, name);
@@ -131,10 +132,10 @@
                     {
                         object o = objects[i];
                         string name = o is INamedObject n
-                            ? "    - " + n.Name.Truncate(40)
+                            ? "    - " + ToSingleLine(n.Name).Truncate(40)
                             : o is Comment c
-                                ? "    - " + c.Message?.Truncate(15)
-                                : $"    - {o}";
+                                ? "    - " + ToSingleLine(c.Message)?.Truncate(15)
+                                : "    - " + ToSingleLine(o?.ToString());
                         // The last listed item is appended without a newline so the message ends
                         // without a line break, unless the list was cut short and the ellipsis
                         // line still has to follow.
@@ -163,6 +164,20 @@
             }
             return confirmationResult;
         }
+        private static string ToSingleLine(string text)
+        {
+            // Text without line breaks, including null, is returned exactly as it came in.
+            char[] lineBreaks = { '\r', '\n' };
+            if (text == null || text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+            // Blank lines are dropped and the remaining ones are joined with a single space.
+            IEnumerable<string> lines = text.Split(lineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
+        }
         public static string GetTryOpenNotValidNestedViewMessage()
         {
             // Environment.NewLine is passed as format argument 0 so the localized template can
